The proximity tests show that StopPublish, departure, ReponseDmr and StopSubscribe each stop or replace something. None of them checks that the host can start again afterwards. A ProximityDeviceEvents that stayed stuck after a withdrawal would pass every test. So would one that let a pending briveria/dmr reply survive a later StartPublish, or one that could never subscribe again after StopSubscribe.

The tests should also cover starting again: publishing after a StopPublish or a departure, a StartPublish that replaces a pending ReponseDmr, and subscribing again after StopSubscribe. Each case should check the records the peer takes and the messages posted to the window.

Each test drives ProximityDeviceEvents against the shared default device. It reads the "wParam,lParam" pairs from its own window queue through Posted, which removes each message it reads, and it reads the taken publications through Records. The existing cases cover every way a publication or subscription ends. StopPublish leaves nothing to take. Departure leaves nothing to take and posts 2,0. ReponseDmr withdraws the three-record publication. StopSubscribe silences even the subscribed type. What happens after each of those stops is never asserted.

That is a real gap. A class like this keeps a publication id and a subscription, and the risky part is the state left behind when one is withdrawn. If it fails to clear the id, a later StartPublish can fail. If it only stops a publication under certain conditions, the old message can linger. If it unsubscribes for good, StartSubscribe can no longer bring the handler back. No current assertion would catch any of these faults.

I am extending four of the five existing tests rather than adding new ones. Each test already builds the exact state I need: a withdrawn publication, a departed peer, a taken briveria/dmr reply, or a stopped subscription. Continuing from there makes it plain that the second start follows the stop in the same test. Setting up each state again in a new test would only repeat the setup. The shared peer also makes fewer, longer sequences easier to reason about.

In the StartPublish test, after the StopPublish and the empty take, I start a third publication with distinct values "v", "e" and "q". It must be taken with exactly those three records, and the posted list grows from "4,1","0,0" to "4,1","4,1","0,0". The comment after StopPublish currently says no second 4,1 is posted. That stops being literally true, so I reword it: the withdrawn publication posts no 4,1 of its own.

In the arrival test, after Depart has withdrawn the publication, I call StartPublish with "uri2", "didl2" and "2". The peer must take briveria/uri=uri2, briveria/didl=didl2 and briveria/position=2. The expected posts go from "1,0","2,0","0,0" to "1,0","2,0","4,1","0,0". Departure should only withdraw what existed before it and must not block later publishing. The StartPublish test already shows that publishing needs no arrival.

The ReponseDmr test checks replacement in one direction only. After the first take, I send ReponseDmr("other") and then StartPublish right away, before any take. The take must be a single message holding the three new records and no briveria/dmr=other. The list becomes "4,1","4,1","0,0": one 4,1 per taken publication, and none for the withdrawn reply. Because Single() is used, a lingering second publication would fail the test instead of being hidden.

In the subscription test, after the silent send under StopSubscribe, I call StartSubscribe("briveria/uri") again and send a lone briveria/uri record. That must post exactly one 5,1. I then stop once more and check that a further briveria/uri send posts nothing. This shows the re-subscription behaves like the first one, so the earlier silence was not a one-time effect. I only use a briveria/uri record here. The earlier cases leave it open how a lone briveria/dmr message is treated after subscribing to another type, and I don't want to guess at that.

Every new step ends with Exit as before, and no existing assertion is dropped or loosened. Some expected lists gain entries, but every assertion that was there stays. All calls are ones the file already makes, in the same form: StartPublish, ReponseDmr, StartSubscribe, StopSubscribe, TakePublications, Send and Records. No new helpers or imports are needed.

@@ -78,8 +78,13 @@
         peer.Arrive();
         peer.Depart();
         Assert.Empty(peer.TakePublications());
+        // Departure only withdraws what was published before it; a publication started
+        // afterwards is taken as usual and posts 4,1.
+        nfc.StartPublish("uri2", "didl2", "2");
+        Assert.Equal(new[] { "briveria/uri=uri2", "briveria/didl=didl2", "briveria/position=2" },
+            Records(peer.TakePublications().Single()));
         nfc.Exit();
-        Assert.Equal(new[] { "1,0", "2,0", "0,0" }, Posted(window));
+        Assert.Equal(new[] { "1,0", "2,0", "4,1", "0,0" }, Posted(window));
     }
 
     [Fact]
@@ -95,11 +100,15 @@
         Assert.Empty(peer.TakePublications());
         nfc.StartPublish("u", "d", "p");
         nfc.StopPublish();
-        // StopPublish withdraws the second publication before any take, so no second 4,1 is
-        // posted.
+        // StopPublish withdraws the second publication before any take, so it posts no 4,1 of
+        // its own.
         Assert.Empty(peer.TakePublications());
+        // A publication started after StopPublish is sent as usual, with its own records.
+        nfc.StartPublish("v", "e", "q");
+        Assert.Equal(new[] { "briveria/uri=v", "briveria/didl=e", "briveria/position=q" },
+            Records(peer.TakePublications().Single()));
         nfc.Exit();
-        Assert.Equal(new[] { "4,1", "0,0" }, Posted(window));
+        Assert.Equal(new[] { "4,1", "4,1", "0,0" }, Posted(window));
     }
 
     [Fact]
@@ -112,8 +121,14 @@
         // Only the briveria/dmr message is left to take, because the earlier three-record
         // publication was withdrawn.
         Assert.Equal(new[] { "briveria/dmr=renderer" }, Records(peer.TakePublications().Single()));
+        // The replacement works the other way too: a StartPublish after a pending ReponseDmr
+        // withdraws the briveria/dmr message, so only the three records are left to take.
+        nfc.ReponseDmr("other");
+        nfc.StartPublish("uri2", "didl2", "2");
+        Assert.Equal(new[] { "briveria/uri=uri2", "briveria/didl=didl2", "briveria/position=2" },
+            Records(peer.TakePublications().Single()));
         nfc.Exit();
-        Assert.Equal(new[] { "4,1", "0,0" }, Posted(window));
+        Assert.Equal(new[] { "4,1", "4,1", "0,0" }, Posted(window));
     }
 
     [Fact]
@@ -137,6 +152,14 @@
         peer.Send("NDEF", new NdefMessage { Record("briveria/uri", "a") }.ToByteArray());
         // After StopSubscribe even the subscribed type posts nothing.
         Assert.Empty(Posted(window));
+        nfc.StartSubscribe("briveria/uri");
+        peer.Send("NDEF", new NdefMessage { Record("briveria/uri", "a") }.ToByteArray());
+        // A StartSubscribe after StopSubscribe reports the subscribed type again.
+        Assert.Equal(new[] { "5,1" }, Posted(window));
+        nfc.StopSubscribe();
+        peer.Send("NDEF", new NdefMessage { Record("briveria/uri", "a") }.ToByteArray());
+        // A second StopSubscribe silences the type just as the first one did.
+        Assert.Empty(Posted(window));
         nfc.Exit();
     }
 }
